The loop protocol tests claim to bracket the Opal threshold of 40 from each side, but they do so with 38 and 41 devices. A count of exactly 40 is never checked, so an off-by-one in the threshold comparison would go unnoticed. Please make the tests pin the result when the device count equals an Opal threshold, including when the list holds two Opal entries, and when the count passes both of them. The forced CLIP polling test should also prove that the flag alone causes the CLIP result. Keep every existing check.

The weakness sits in a comment that promises more than the tests deliver. The 41-device case says its list is the same as in the 38-device test, and that the two tests therefore bracket the threshold of 40 from each side. They do sit on either side, but 39 and 40 lie between them. The one value where a comparison is most likely to be wrong is the threshold itself, and that value is skipped.

To see why it matters, I picture two versions of the calculator. One keeps Opal while the count is at most the threshold, the other only while the count is strictly below it. For the list with Opal at 40 and CLIP at 99, 38 devices give Opal in both versions and 41 devices give CLIP in both. The present pair cannot tell them apart, so a slip from one to the other passes silently.

With 40 devices the two versions part: the inclusive one gives Opal, the strict one gives CLIP. So I want a case with exactly 40 devices on that same list, expecting Opal. Together with the 41-device case this leaves no gap: 40 is the last count that keeps Opal and 41 is the first that does not. A loop on the wrong side of that line would be driven with the wrong protocol.

I have to be honest about where Opal at 40 comes from. The calculator itself lives elsewhere, and the present cases do not state the result at equality. The existing wording leans one way, though: the test that expects CLIP is named for a count that exceeds the threshold, and 40 does not exceed 40. The inclusive reading is probably the intended one, but it still has to be checked against the calculator. If the new case fails, that is a question about the rule and not a reason to drop the case.

I could change 38 to 40 in the existing test and leave it at that. It would be smaller, but it would throw away a check that is worth having, and the test's name says the count is below the threshold, which would no longer be true. A separate case with its own name keeps both facts readable, and a failure at the boundary then names the boundary.

A single boundary at 40 still leaves one hole. Every case at that edge uses the same number, so a calculator that compared against a fixed 40 would get through them. The next existing test uses a single Opal entry at threshold 20 and expects CLIP at 21 devices. Its natural partner is the same list at 20 devices, expecting Opal. With both, the limit has to come from the entry in the list.

Lists with two Opal entries deserve the same treatment, because there the calculator probably has to move past one entry to reach another. I take Opal at 20, Opal at 30 and CLIP at 40. With 30 devices the first Opal entry is already exceeded, and the second is met exactly, so the expected result is Opal. A strict comparison would pass over both Opal entries and land on CLIP.

The matching case on the far side is 31 devices with that same list. Now both Opal thresholds are exceeded, while the CLIP entry's threshold of 40 is not, so CLIP is the expected result. This catches a calculator that steps past the first Opal entry and then accepts the second without looking at its threshold. At 30 devices that mistake would still give Opal and stay hidden.

I stop short of going beyond the CLIP entry's own threshold. What should happen with, say, 41 devices against a CLIP threshold of 40 is not settled by anything in these cases, and picking an answer would be inventing a rule. Both new cases with two Opal entries therefore stay at or under 40, where the CLIP threshold does not confuse the reason for the result.

The forcing flag has a related problem. Its test ends with a remark that, without the flag, the same inputs would fall under the earlier cases that expect Opal. That is a claim about behaviour that the test never exercises. It calls the calculator once and asserts CLIP. If those inputs gave CLIP for some other reason, the test would still be green and would prove nothing about the flag.

So I turn the remark into a check. The same list and the same count of 1 go through a second calculation with the flag off, and that one must give Opal. The existing assertion that the flagged result is CLIP stays as it is. Under the present lines only the CLIP half is tested; afterwards the pair Opal without the flag and CLIP with it is tested, and the only input that differs is the flag.

I considered making the unflagged run a test of its own, but keeping both in one place guarantees the inputs match, now and after any later change to the list. I use a fresh calculator for it so that nothing kept inside an instance could leak from one call to the other. The list is shared, and the calculator probably only reads it; if it did modify the list, the comparison would have to build a second one.

The new cases could also be folded into one parameterised test, since they differ mostly in numbers. The surrounding tests each spell out their list, flag and count, with comments that explain the numbers, and that style makes a failure easy to read. Rewriting the fixture around parameters would also touch cases that are fine today, so I follow the existing shape.

Two comments have to move with this. The note on the 41-device list should point to the 40-device case as its partner, because that is the pair that closes on the threshold. The header says the Opal thresholds sit above or below the device count; it should also mention counts exactly at the threshold, and that the flag is compared with the same inputs when it is off. Nothing outside the tests changes, so callers of the calculator notice no difference.

@@ -3,7 +3,8 @@
  * CLIP devices, then passes them to DetermineLoopProtocolCalc.Calculate and checks which Protocol
  * it returns. Every test makes its own list and calculator, so no state carries over between tests
  * and they can run in any order. The cases cover a list with only a CLIP entry, Opal entries whose
- * thresholds sit above or below the device count, and the forcing flag.
+ * thresholds sit above, below or exactly at the device count, and the forcing flag, which is
+ * compared with the same inputs when the flag is off.
  */
 using NUnit.Framework;
 using Zaldedor.Tools.LBC.Calculations.Core_Calculations;
@@ -79,11 +80,32 @@
         }
 
         [Test]
+        public void Opal_Panel_WithThreeDFs_CLIPCountAtSecondThreshold_LoopDriveIsOpal()
+        {
+            List<DutyFactor> buildingDFs = new List<DutyFactor>();
+            // The first Opal entry is already exceeded, so only the second one can keep the loop
+            // on Opal.
+            buildingDFs.Add(new DutyFactor(Protocol.Opal, 0.71, 20));
+            buildingDFs.Add(new DutyFactor(Protocol.Opal, 0.6, 30));
+            buildingDFs.Add(new DutyFactor(Protocol.CLIP, 0.50, 40));
+
+            bool pollLoopAsCLIP = false;
+            // 30 equals the second Opal threshold and does not exceed it.
+            int CLIPDeviceCount = 30;
+
+            DetermineLoopProtocolCalc calc = new DetermineLoopProtocolCalc();
+
+            Protocol protocol = calc.Calculate(buildingDFs, pollLoopAsCLIP, CLIPDeviceCount);
+
+            Assert.AreEqual(Protocol.Opal, protocol);
+        }
+
+        [Test]
         public void Opal_Panel_CLIPCountExceedsThreshold_LoopDriveIsCLIP()
         {
             List<DutyFactor> buildingDFs = new List<DutyFactor>();
-            // This list is the same as in the 38-device test below, so the two tests bracket the
-            // threshold of 40 from each side.
+            // This list is the same as in the 40-device test below, so the two tests bracket the
+            // threshold of 40 with no count left between them.
             buildingDFs.Add(new DutyFactor(Protocol.Opal, 0.71, 40));
             buildingDFs.Add(new DutyFactor(Protocol.CLIP, 0.50, 99));
 
@@ -100,6 +122,25 @@
 
 
         [Test]
+        public void Opal_Panel_CLIPCountAtThreshold_LoopDriveIsOpal()
+        {
+            List<DutyFactor> buildingDFs = new List<DutyFactor>();
+            buildingDFs.Add(new DutyFactor(Protocol.Opal, 0.71, 40));
+            buildingDFs.Add(new DutyFactor(Protocol.CLIP, 0.50, 99));
+
+            bool pollLoopAsCLIP = false;
+            // 40 equals the Opal threshold and does not exceed it, so this is the highest count
+            // that still keeps Opal.
+            int CLIPDeviceCount = 40;
+
+            DetermineLoopProtocolCalc calc = new DetermineLoopProtocolCalc();
+
+            Protocol protocol = calc.Calculate(buildingDFs, pollLoopAsCLIP, CLIPDeviceCount);
+
+            Assert.AreEqual(Protocol.Opal, protocol);
+        }
+
+        [Test]
         public void Opal_Panel_CLIPCountBelowThreshold_LoopDriveIsOpal()
         {
             List<DutyFactor> buildingDFs = new List<DutyFactor>();
@@ -118,6 +159,25 @@
             Assert.AreEqual(Protocol.Opal, protocol);
         }
 
+
+        [Test]
+        public void Opal_Panel_CLIPCountAtALowerThreshold_LoopDriveIsOpal()
+        {
+            List<DutyFactor> buildingDFs = new List<DutyFactor>();
+            // A threshold other than 40 shows that the limit is taken from the entry itself.
+            buildingDFs.Add(new DutyFactor(Protocol.Opal, 0.80, 20));
+            buildingDFs.Add(new DutyFactor(Protocol.CLIP, 0.50, 99));
+
+            bool pollLoopAsCLIP = false;
+            // 20 equals the Opal threshold. The 21-device test below covers the next count up.
+            int CLIPDeviceCount = 20;
+
+            DetermineLoopProtocolCalc calc = new DetermineLoopProtocolCalc();
+
+            Protocol protocol = calc.Calculate(buildingDFs, pollLoopAsCLIP, CLIPDeviceCount);
+
+            Assert.AreEqual(Protocol.Opal, protocol);
+        }
 
         [Test]
         public void Opal_Panel_CLIPCountExceedsAThreshold_LoopDriveIsCLIP()
@@ -140,6 +200,26 @@
         }
 
         [Test]
+        public void Opal_Panel_WithThreeDFs_CLIPCountExceedsBothOpalThresholds_LoopDriveIsCLIP()
+        {
+            List<DutyFactor> buildingDFs = new List<DutyFactor>();
+            buildingDFs.Add(new DutyFactor(Protocol.Opal, 0.71, 20));
+            buildingDFs.Add(new DutyFactor(Protocol.Opal, 0.6, 30));
+            buildingDFs.Add(new DutyFactor(Protocol.CLIP, 0.50, 40));
+
+            bool pollLoopAsCLIP = false;
+            // 31 is one above the second Opal threshold and still within the CLIP threshold of 40,
+            // so neither Opal entry applies any more.
+            int CLIPDeviceCount = 31;
+
+            DetermineLoopProtocolCalc calc = new DetermineLoopProtocolCalc();
+
+            Protocol protocol = calc.Calculate(buildingDFs, pollLoopAsCLIP, CLIPDeviceCount);
+
+            Assert.AreEqual(Protocol.CLIP, protocol);
+        }
+
+        [Test]
         public void Opal_Panel_PollLoopAsCLIP_LoopDriveIsCLIP()
         {
             List<DutyFactor> buildingDFs = new List<DutyFactor>();
@@ -157,8 +237,13 @@
 
             Protocol protocol = calc.Calculate(buildingDFs, pollLoopAsCLIP, CLIPDeviceCount);
 
-            // Without the flag, these same inputs would fall under the earlier cases that expect
-            // Opal.
+            // The same inputs with the flag off must give Opal, so the CLIP result can only come
+            // from the flag.
+            DetermineLoopProtocolCalc calcWithoutFlag = new DetermineLoopProtocolCalc();
+
+            Protocol protocolWithoutFlag = calcWithoutFlag.Calculate(buildingDFs, false, CLIPDeviceCount);
+
+            Assert.AreEqual(Protocol.Opal, protocolWithoutFlag);
             Assert.AreEqual(Protocol.CLIP, protocol);
         }
     }
